The squirebot's dash choices are lopsided. When it has no target, it only ever dashes towards positive x and z, so it drifts into one corner instead of roaming around the caster. When several enemies are equally good targets, those later in the list are favoured, and if every enemy scores zero it may pick none at all. A targetless dash should go to any side, with the same reach as today. Equally scored enemies should be equally likely to be chosen, and a target should always be found while any targetable enemy exists. A strictly higher score must still win.

Two random decisions settle where the squirebot dashes, and both are skewed. The first is the fallback in CoroutineUpdate, which builds its offset from UnityEngine.Random.value on x and z and multiplies by 8. Since Random.value never goes below zero, neither offset can be negative. Every targetless dash lands in the same quarter of the area around transform.position, whatever the player sees on screen.

The second is the tie handling in GetBestTarget. A candidate that equals the best count replaces the current pick whenever Random.value is above .5. That is fair for exactly two tied enemies and unfair for more, because each earlier pick has to survive every later flip. With A, B and C all scoring 3, A is taken outright, B replaces it half the time, and C then replaces whichever is held half the time. The chances come out as one quarter, one quarter and one half. With five tied, the first keeps only one chance in sixteen while the last still has one half. Tied counts are probably common, because enemies clustered together tend to have the same neighbours.

The same branch has a quieter fault at zero. bestCount starts at 0, so a candidate scoring 0 never passes the greater-than test and is accepted only on a flip. If two enemies both score 0, there is one chance in four that neither is taken and the method returns null, although the summary reserves null for an empty list. Whether a zero can occur depends on whether FindEnemiesInRange counts the enemy standing at the centre, which still has to be checked. I would rather have the selection be right in either case than rest on that.

For the fallback I draw each axis from -8 to 8 instead of 0 to 8. I considered a point inside a circle, which would spread directions more evenly, but it would also cut the farthest dash from the diagonal of about 11.3 down to 8. Mirroring each axis leaves the distances distributed as they are and alters only the side, which is the actual defect. Draws of 0.25 and 0.5 give an offset of (2, 0, 4) today. The same fractions across the new range give (-4, 0, 0), a point today's formula cannot reach. The 8 becomes a named constant, since it now serves as both bounds on both axes, and the computation moves into a small private method.

For ties I keep a single pass and count how many candidates share the best score so far. The nth of them replaces the pick with chance one in n, which leaves every tied candidate equally likely at the end. Collecting the tied enemies in a list and drawing once would work too, but it allocates on each choice for no gain. With A, B and C on 3, B replaces A with chance one half, C replaces the holder with chance one third, and each ends on one third.

A higher score resets the tie count to zero and then falls into the equality check as the first of its group. The integer form of Random.Range excludes its upper bound, so Range(0, 1) is always 0 and that first candidate is always taken. This also closes the zero case: the first enemy scoring 0 is accepted for certain, and null is left for an empty list alone. Scores of 3, 3 and 1 behave as before, with A or B at one half each and C never chosen.

GetBestTarget stays public with the same signature, and Dash still receives a position in both branches. The known test that reads the private m_FatSquire field is unaffected, because that field keeps its name and role. The opening description and the method summary need to follow the new rules, as does the comment on the starting count, which describes zero scores being picked only by a flip.

A test of the tie rule should repeat the choice many times with three equally scored enemies and check that each gets roughly a third, then add a higher-scoring one and check that it always wins. Another should pin that a lone enemy scoring 0 is always returned and that an empty list gives null. For the fallback, repeated dashes with no enemies should land on both sides of the behavior on x and on z, never more than 8 away on either axis, with y unchanged.

@@ -1,7 +1,8 @@
 /*
  * Behavior phase that spawns a large squirebot FX and, after each fixed delay, dashes it at the
- * enemy with the most enemies in knockback radius, or at a random nearby point when there is no
- * target. When a dash completes, it shakes the camera, plays impact FX and hits every enemy in
+ * enemy with the most enemies in knockback radius, ties being drawn evenly, or at a random nearby
+ * point on any side when there is no target.
+ * When a dash completes, it shakes the camera, plays impact FX and hits every enemy in
  * range. The dash target is squished if not already squished, the others are knocked back, and all
  * receive the same hit. ActivateEffects must run before CoroutineUpdate can dash, since it sets
  * m_CanDash and the dupe. ManagePhaseDone unhooks the completion handler.
@@ -19,6 +20,8 @@
     private bool m_CanDash;
     private CombatCamera m_CombatCam;
     private CharacterController m_DashTarget;
+    // The farthest a dash without a target goes on x and on z, to either side of the behavior.
+    private const float RandomDashExtent = 8f;
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -62,9 +65,7 @@
             }
             else
             {
-                // Random.value is in [0, 1], so the offset is 0 to 8 on x and z only: values 0.25
-                // and 0.5 give (2, 0, 4).
-                m_FatSquire.Dash((new Vector3(UnityEngine.Random.value, 0f, UnityEngine.Random.value) * 8f) + this.transform.position);
+                m_FatSquire.Dash(GetRandomDashPoint());
             }
         }
     }
@@ -124,16 +125,29 @@
     }
 
     /// <summary>
-    /// Each targetable enemy is scored by how many enemies lie within knockback radius of it. A
-    /// higher score replaces the best, and a tie replaces it on a coin flip: scores A 3, B 3, C 1
-    /// give A, then B with chance one half, and C never wins. An empty list gives null.
+    /// A point around the behavior at its own height. Each axis is drawn from both sides, so the
+    /// dash can go in any direction.
+    /// </summary>
+    private Vector3 GetRandomDashPoint()
+    {
+        float offsetX = UnityEngine.Random.Range(-RandomDashExtent, RandomDashExtent);
+        float offsetZ = UnityEngine.Random.Range(-RandomDashExtent, RandomDashExtent);
+        return this.transform.position + new Vector3(offsetX, 0f, offsetZ);
+    }
+
+    /// <summary>
+    /// Each targetable enemy is scored by how many enemies lie within knockback radius of it. The
+    /// highest score wins, and enemies tied on it are equally likely: scores A 3, B 3, C 1 give A
+    /// or B with chance one half each, and C never wins. Only an empty list gives null.
     /// </summary>
     public CharacterController GetBestTarget()
     {
         CharacterController bestTarget = null;
-        // Starting at 0 means the first candidate with any neighbours always wins over nothing,
-        // while a zero-score candidate is picked only by a tie flip.
+        // Starting at 0 with nothing tied means the first candidate is always taken, even when
+        // its score is zero.
         int bestCount = 0;
+        // How many candidates so far share bestCount.
+        int tiedCount = 0;
         int count = 0;
         FunctionUtil.uForEach<CharacterController>(CombatEnemyUtil.GetTargetableEnemyList(), delegate(CharacterController aCharacter)
         {
@@ -141,12 +155,17 @@
             if (count > bestCount)
             {
                 bestCount = count;
-                bestTarget = aCharacter;
+                tiedCount = 0;
             }
-            else if (count == bestCount && UnityEngine.Random.value > .5f)
+            if (count == bestCount)
             {
-                bestCount = count;
-                bestTarget = aCharacter;
+                tiedCount++;
+                // The nth tied candidate replaces the pick with chance 1/n, which keeps all of
+                // them equally likely. The upper bound is exclusive, so the first always passes.
+                if (UnityEngine.Random.Range(0, tiedCount) == 0)
+                {
+                    bestTarget = aCharacter;
+                }
             }
         });
         return bestTarget;
